The RO block of the Excel report repeats the same work for every entry. Feed flow is worked out in three hand-copied calculations, and each of the five rows decides for itself which layouts have a second or third column. The copies have already drifted: the second entry uses a slightly different percent factor from the other two. Make each rule exist once, so that a new layout or a corrected formula reaches every column. Cells, units, order and placeholder stay as they are. Only the feed flows of the first and third entries may change, far beyond displayed precision.

The feed flow row does one job three times. For each entry it sets Globals.Temperature from a stream, derives a weight percent from the stage feed ions, derives a density from that weight and temperature, divides the stored flow by the density and by the water fraction, and converts to the display unit. Only two things differ on purpose: the index into roData and the stream that supplies the temperature.

A third difference looks accidental. The first and third entries compute the water fraction with 0.01f, the second with 0.01. Weight is a double, so the float constant is widened and arrives as roughly 0.00999999977648 instead of 0.01. The physical meaning is the same in all three columns, so nothing justifies two constants, and this is the kind of drift that copied arithmetic invites.

The effect is small but can be worked out. Take a stored flow of 100, a density of 1 and a weight of 3.5. With 0.01 the divisor is 0.965 and the quotient is about 103.626943005. With 0.01f the divisor is about 0.96500000078 and the quotient about 103.626942921. Two entries with identical figures therefore give slightly different cells today. With one calculation using 0.01, both give 103.626943005 before unit conversion.

I choose the double constant over the float one because it is the closer representation of one hundredth and the rest of the expression is already double. The consequence is that columns 5 and 7 of the feed flow row move by less than one part in a billion at that salinity. Column 6 keeps its arithmetic exactly. Nobody reading the report can see the shift, but a test comparing raw doubles for equality could, so it deserves to be stated openly.

The other repetition is the layout test. Each row asks whether the flowsheet is two-pass, two-stage or one of the two three-pass kinds before filling column 6, then asks again about the three-pass kinds before filling column 7. Five rows give ten conditions that must agree. Adding a layout to four rows and missing the fifth would compile without complaint and leave one empty cell in an otherwise full block.

What those conditions really express is a count. Either three-pass flag means three entries, otherwise two-pass or two-stage means two, otherwise one. Testing the three-pass flags first keeps the nesting intact even if several flags are set together: the present inner condition wins whenever it is true, and the outer condition already includes both of its flags. I put this in GetROSectionEntryCount and read it once at the start of the method.

With a count in hand, the rows fall into two groups. Feed flow and feed pressure read roData by index, so a loop over entries suits them, with column 5 + entry. Recovery, permeate totals and permeate flow draw on separately named values or on particular streams, and the last one ends in a "---" placeholder. Packing those into arrays only to loop over them would add machinery without removing a rule, so they keep their shape and simply test entryCount > 1 and entryCount > 2.

The temperature source needs its own small rule. The first entry uses stream 6, the second uses stream 16 for a two-stage flowsheet and stream 14 otherwise, and the third uses stream 24. GetROSectionFeedStream holds exactly that. I considered passing the stream number in from each call, but then the loop would need the same choice inline, and the mapping would again sit in the middle of the cell writing.

The helper takes an entry index and not the roData element itself. That matches how the lines already address the data, and it lets one number select both the element and the stream, so the two cannot be mismatched. The assignment to Globals.Temperature stays ahead of the density call, because DensityFromMolal receives that value and may well consult the shared one too.

Order matters here because the temperature is shared state. Today the first feed flow is computed, then the recovery figures are prepared, and only then are the second and third feed flows computed. I have not established whether the recovery calculation depends on Globals.Temperature, so I do not want to find out by accident. The first entry is therefore written on its own, and the loop for the others starts at 1 after the recovery work, with a comment saying why. A single loop from 0 would be tidier but would let recovery run at the last entry's temperature.

For the same reason I leave the final value of Globals.Temperature alone. Restoring it at the end is tempting, but later parts of the report may probably rely on whatever it holds, and that is a separate decision. A single-entry layout still finishes on stream 6, a two-stage one on stream 16, a two-pass one on stream 14, and a three-pass one on stream 24.

As a layout example, take a flowsheet where only isThreePass is set. The present conditions fill columns 5, 6 and 7 using streams 6, 14 and 24, and the permeate flow row puts "---" in column 7. The new count is 3, the loops visit the same indexes, and the placeholder is still written. With only isTwoStage set the count is 2, the streams are 6 and 16, and column 7 is untouched. With no flag set only column 5 is filled, and roData[1] is never read, which matters because that entry may not exist.

The data sheet code calls ProcessROSection(ws, intRow), and that signature does not move, so the caller needs no attention. The new methods are private and static, since they use nothing from the report instance. Their names carry the ROSection prefix to lower the chance of a clash with another part of this partial class, which the compiler would flag at once.

A test should pin the set of filled columns for one, two and three entries across all five rows, including the "---" cell. It should check that a two-stage second entry takes its temperature from stream 16 and a two-pass one from stream 14. Giving all entries the same ions, flow and temperature should yield equal feed flow cells, which catches any return of the differing constant. Comparisons against earlier feed flow figures need a small relative tolerance instead of exact equality.

@@ -4,8 +4,8 @@
  * the values for the first, second and third RO entries. Values come from RODataHelper.roData,
  * StreamsHelper, Utilities and the report's own permeate totals, and are converted to the display
  * units. Column 6 is filled only for two-pass, two-stage or three-pass layouts, and column 7 only
- * for the three-pass layouts. The method also sets the shared Globals.Temperature and leaves it
- * set to the last stream it read.
+ * for the three-pass layouts; GetROSectionEntryCount decides this once for all five rows. The
+ * section also sets the shared Globals.Temperature and leaves it set to the last stream it read.
  */
 using System.Windows.Forms;
 
@@ -20,6 +20,55 @@
     {
 
         /// <summary>
+        /// Number of RO entries, and so of value columns, in the current layout: 3 for the
+        /// three-pass layouts, 2 for two-pass and two-stage, otherwise 1.
+        /// </summary>
+        private static int GetROSectionEntryCount()
+        {
+            if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+                return 3;
+
+            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage)
+                return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of the stream whose temperature applies to the feed of the given RO entry.
+        /// </summary>
+        private static int GetROSectionFeedStream(int entry)
+        {
+            if (entry == 0)
+                return 6;
+
+            if (entry == 1)
+                return FlowsheetData.isTwoStage ? 16 : 14;
+
+            return 24;
+        }
+
+        /// <summary>
+        /// Feed flow of the given RO entry in display units. Leaves Globals.Temperature set to the
+        /// temperature of that entry's feed stream.
+        /// </summary>
+        private static double GetROSectionFeedFlow(int entry)
+        {
+            // Globals.Temperature must be set before DensityFromMolal is called, because the
+            // density is worked out at that temperature.
+            Globals.Temperature = WinflowsData.streams[GetROSectionFeedStream(entry)].Temperature;
+            double weight = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[entry], 0)));
+            double density = Chemistry.DensityFromMolal(weight, Globals.Temperature);
+
+            double flow = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[entry], 0);
+            // Divides the stored feed flow by the solution density and then by the water fraction.
+            // For example, at 3.5 weight percent the divisor is 1 - 0.035 = 0.965.
+            flow = ((flow / density) / (1 - 0.01 * weight));
+
+            return UnitHelper.ToExtFlow(flow, UnitHelper.FlowUnit);
+        }
+
+        /// <summary>
         /// Uses row for feed flow and advances it once per quantity, so the block covers row
         /// through row+4.
         /// </summary>
@@ -30,25 +79,11 @@
             string RECOVERY_PASS3 = string.Empty;
 
             double value = 0;
+            int entryCount = GetROSectionEntryCount();
 
             ws.Cells[row, 4] = flowUnit;                //FEED FLOW
 
-            double Density = 0;
-            double Weight = 0;
-
-            // Globals.Temperature must be set before DensityFromMolal is called, because the
-            // density is worked out at that temperature.
-            Globals.Temperature = WinflowsData.streams[6].Temperature;
-            Weight = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[0], 0)));
-            Density = Chemistry.DensityFromMolal(Weight, Globals.Temperature);
-
-            value = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[0], 0);
-            // Divides the stored feed flow by the solution density and then by the water fraction.
-            // For example, at 3.5 weight percent the divisor is 1 - 0.035 = 0.965.
-            value = ((value / Density) / (1 - 0.01f * Weight));
-            value = UnitHelper.ToExtFlow(value, UnitHelper.FlowUnit);
-
-            ws.Cells[row, 5] = value;
+            ws.Cells[row, 5] = GetROSectionFeedFlow(0);
 
             float recovery = 0;
 
@@ -72,37 +107,11 @@
                 }
             }
 
-            // The second-entry feed flow is computed in the same way as the first, using roData[1]
-            // and a stream temperature that depends on the flowsheet type.
-            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePassInter || FlowsheetData.isThreePass)
+            // The remaining feed flows come after the recovery figures on purpose, because each
+            // one moves Globals.Temperature to its own feed stream.
+            for (int entry = 1; entry < entryCount; entry++)
             {
-                if (FlowsheetData.isTwoStage)
-                    Globals.Temperature = WinflowsData.streams[16].Temperature;
-                else
-                    Globals.Temperature = WinflowsData.streams[14].Temperature;
-
-                Weight = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[1], 0)));
-                Density = Chemistry.DensityFromMolal(Weight, Globals.Temperature);
-
-                value = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[1], 0);
-                value = ((value / Density) / (1 - 0.01 * Weight));
-                value = UnitHelper.ToExtFlow(value, UnitHelper.FlowUnit);
-
-                ws.Cells[row, 6] = value;
-                // A third entry exists only in the three-pass layouts, which read roData[2] and
-                // stream 24.
-                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
-                {
-                    Globals.Temperature = WinflowsData.streams[24].Temperature;
-                    Weight = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[2], 0)));
-                    Density = Chemistry.DensityFromMolal(Weight, Globals.Temperature);
-
-                    value = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[2], 0);
-                    value = ((value / Density) / (1 - 0.01f * Weight));
-                    value = UnitHelper.ToExtFlow(value, UnitHelper.FlowUnit);
-
-                    ws.Cells[row, 7] = value;
-                }
+                ws.Cells[row, 5 + entry] = GetROSectionFeedFlow(entry);
             }
 
             //Feed Pressure
@@ -112,25 +121,12 @@
             // feed pressure.
             ws.Cells[row, 4] = pressUnit;
 
-            value = RODataHelper.GetROStageFeedPress(RODataHelper.roData[0], 0);
-            value = UnitHelper.ToExtPres(value, UnitHelper.PresUnit);
-
-            ws.Cells[row, 5] = value;
-
-            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePassInter || FlowsheetData.isThreePass)
+            for (int entry = 0; entry < entryCount; entry++)
             {
-                value = RODataHelper.GetROStageFeedPress(RODataHelper.roData[1], 0);
+                value = RODataHelper.GetROStageFeedPress(RODataHelper.roData[entry], 0);
                 value = UnitHelper.ToExtPres(value, UnitHelper.PresUnit);
 
-                ws.Cells[row, 6] = value;
-
-                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
-                {
-                    value = RODataHelper.GetROStageFeedPress(RODataHelper.roData[2], 0);
-                    value = UnitHelper.ToExtPres(value, UnitHelper.PresUnit);
-
-                    ws.Cells[row, 7] = value;
-                }
+                ws.Cells[row, 5 + entry] = value;
             }
 
             //Recovery
@@ -141,11 +137,11 @@
             // Recovery values are written as the preformatted strings, not as numbers.
             ws.Cells[row, 5] = RECOVERY_PASS1;
 
-            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePassInter || FlowsheetData.isThreePass)
+            if (entryCount > 1)
             {
                 ws.Cells[row, 6] = RECOVERY_PASS2;
 
-                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+                if (entryCount > 2)
                 {
                     ws.Cells[row, 7] = RECOVERY_PASS3;
                 }
@@ -160,11 +156,11 @@
             // The permeate totals are written as they are, with no unit conversion in this method.
             ws.Cells[row, 5] = TotalPermPass1;
 
-            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePassInter || FlowsheetData.isThreePass)
+            if (entryCount > 1)
             {
                 ws.Cells[row, 6] = TotalPermPass2;
 
-                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+                if (entryCount > 2)
                 {
                     ws.Cells[row, 7] = TotalPermPass3;
                 }
@@ -182,13 +178,13 @@
 
             ws.Cells[row, 5] = value;
 
-            if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePassInter || FlowsheetData.isThreePass)
+            if (entryCount > 1)
             {
                 value = StreamsHelper.GetStreamFlow(47); 
                 value = UnitHelper.ToExtFlow(value, UnitHelper.FlowUnit);
 
                 ws.Cells[row, 6] = value;
-                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+                if (entryCount > 2)
                 {
                     // The third column gets a "---" placeholder, not a value.
                     ws.Cells[row, 7] = "---";
